When a file in a volume backup fails while it is being prepared, only a warning is raised, and any entries that file still reports go into the archive anyway. The archive can then hold content from a half-prepared file. Let the code that creates the enumeration ask for such files to be left out entirely. Anyone who does not ask must get today's behaviour, and the warning must be raised either way.

In MoveNext, the call to Process sits in a try block whose catch does nothing except call manager.IssueWarning. Control then falls straight through to pendingTarEntries.AddRange(currentFile.GetTarEntries()), so a file that threw is treated exactly like one that succeeded. If it reports any entries, MoveNext returns true and they are served. The comment there says this is deliberate, and it is a fair choice when salvaging as much as possible matters most. It is a poor one when a truncated or inconsistent file in the archive is worse than a missing one, and today the constructor takes only the manager, so there is no way to say which is wanted.

I want this to be a choice made at construction, because the policy should hold for the whole run and not shift between files. A second constructor takes the manager and a bool called omitFailedFiles, and the existing one forwards to it with false. The import engine builds the enumerator with a single argument, so that call keeps compiling and keeps its results. Simply dropping the entries of every failed file would be shorter, but it would silently change what existing backups contain. Letting the exception escape from MoveNext would be stricter still, yet one bad file would then cost all the files after it, which goes against the reason the catch is there.

Inside MoveNext, a local flag records whether Process threw, and the entries are collected unless the file failed and the option is on. Take a file whose Process throws but which still reports two entries. At present both are queued, the count is 2 and MoveNext returns true on the first. With the option off, that remains so. With it on, nothing is queued, the count is 0, and the file takes the same path as a file that has no entries: it is passed over. A file that processes cleanly and reports two entries gives both under either setting.

With the option on, GetTarEntries is not even called for a failed file. That is useful in itself, since the call stands outside the try block, and an object left half-prepared could well throw there and end the run. Cleanup of an omitted file should happen as it does for a file without entries, because nothing on that path is special to it; a test should confirm this, particularly when the failing file is the last one. The warning keeps its text and is raised in both modes, so an omission never goes unannounced, although the message does not say that the file was left out.

Tests should pin down a failing file that still reports entries, placed between two good ones: with the single-argument constructor its entries appear, and with the option on only those of its neighbours do, in unchanged order, with one warning in each case. A further case where every file fails should make the first MoveNext return false when the option is on. The comment beside Process also has to change, because it describes returning the leftover entries as the only outcome.

@@ -24,9 +24,27 @@
 		/// </summary>
 		private List<FileTarEntry> pendingTarEntries = new List<FileTarEntry>();
 
+		/// <summary>
+		/// When set, a file whose Process fails contributes no entries at all.
+		/// </summary>
+		private bool omitFailedFiles;
+
 		public VolumeFileEnumerator(TableManager manager)
+			: this(manager, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the enumerator and chooses what happens to files that fail to process.
+		/// </summary>
+		/// <param name="manager">Supplies the files and receives the warnings.</param>
+		/// <param name="omitFailedFiles">
+		/// True to leave a failed file out entirely; false to return whatever entries it still reports.
+		/// </param>
+		public VolumeFileEnumerator(TableManager manager, bool omitFailedFiles)
 		{
 			this.manager = manager;
+			this.omitFailedFiles = omitFailedFiles;
 
 			allfiles.AddRange(manager.QueryEFiles());
 			allfiles.AddRange(manager.QueryPages());
@@ -85,17 +103,23 @@
 					if (fileIndex < allfiles.Count)
 					{
 						IVolumeFile currentFile = allfiles[fileIndex];
+						bool failed = false;
 						try
 						{
 							// A failed Process only raises a warning; whatever entries the file
-							// still reports are returned, and a file with none is passed over.
+							// still reports are returned, unless failed files are to be omitted.
+							// A file with no entries is passed over.
 							currentFile.Process();
 						}
 						catch (Exception ex)
 						{
+							failed = true;
 							manager.IssueWarning(null, "There is an error when creating briefcase.", ex);
 						}
-						pendingTarEntries.AddRange(currentFile.GetTarEntries());
+						if (!failed || !omitFailedFiles)
+						{
+							pendingTarEntries.AddRange(currentFile.GetTarEntries());
+						}
 						if (pendingTarEntries.Count > 0)
 						{
 							return true;
